Nothing written through the data adapter reaches disk until Unity flushes its player prefs, which normally only happens on a clean quit. On mobile, the platform often kills a suspended game without a clean quit. A player can then lose freshly won puzzle flags, their last area or a spin purchase. Mobile builds should write every change to storage as soon as it is made. Boxed builds may keep the current behaviour. Game code also needs a way to force a save at chosen moments, such as when the app is paused.

Every writer in this class calls into PlayerPrefs and then stops. That includes setInt, both setBool overloads, setString, the three global spin setters and deleteDataForPlayer. PlayerPrefs.SetInt and its siblings only change Unity's in-memory copy of the prefs. Unity writes that copy to disk when the application quits cleanly, or when someone calls PlayerPrefs.Save(). Nothing here ever calls Save(). The class declares buildType as BuildTypes.mobile, and on mobile a game sent to the background is often terminated without a clean quit. So any flag set since the last launch is at risk.

The cost is concrete. When a puzzle slot game records where the player was with setInt(lastArea, ...), that value may never reach disk. The same holds for rockPaperScissorsWon set via setBool(flag, true), for the address stored through setString(emailAddress, ...), and for adjustSpinsRemaining(25) after a code is redeemed. Take player 0 and setInt(Flag.lastArea, 3). Today that sets data[lastArea] = 3 and PlayerPrefs "p0_i_54" = 3 in memory only. If the process is killed, the next launch reads either no key, so getInt returns its fallback, or an older value.

I want an option, not a hard-coded flush. Boxed builds can rely on a clean quit, and some callers may prefer to save at a checkpoint of their own choosing. So I add a public static bool saveImmediately. Its default is tied to the existing constant: true when buildType is BuildTypes.mobile, false otherwise. Since buildType is mobile today, every write in the current build will be flushed. That is the point of the request. A boxed build keeps exactly today's behaviour unless it opts in.

Every writer then ends with a call to a small private helper, commit(), which calls PlayerPrefs.Save() only when saveImmediately is set. I considered calling Save() directly in each setter. But then the policy would be scattered across eight places, and turning it off would mean touching all of them. A single helper keeps that decision in one spot. Next to it I add a public save() that flushes unconditionally. A boxed build, or a mobile build that switches saveImmediately off, can then call it from OnApplicationPause or before a scene change.

The writers that need commit() are these. setInt goes after its SetInt. setBool(flag, bool) goes after its SetInt. setString goes after its SetString. setUnlimitedSpins, setSpinsRemaining and setInitialSpinsGiven each go after their own SetInt. deleteDataForPlayer gets one commit() after its loop, not one per DeleteKey. That loop deletes three keys for every Flag value, and saving inside it would mean one disk write per key. adjustSpinsRemaining needs nothing extra because it goes through setSpinsRemaining.

setBool(flag) deserves a second look. Today it calls setBool(flag, true) and then writes 1 under the "_b_" key again, and its comment already admits the second write only repeats the first. With the overload now flushing, that trailing write would just leave a redundant unsaved change behind the save. I drop the repeat and let the one-argument form just call the overload. I also rewrite the comment so it still tells the truth: the overload writes 1 under the same key and flushes it. What callers get is unchanged. The key, the stored value and the cache entry are exactly as before.

I am deliberately leaving the key formats alone: "p{id}_i_{n}", "p{id}_b_{n}", "unlimitedSpins", "spinsRemaining" and "initialSpins". Saved games depend on them. The readers are not touched either, so getInt, getBool, getString and the spin getters behave identically. setCurrentPlayer only clears the memory cache and writes nothing, so it needs no flush.

A second example, with saveImmediately on: spins remaining is 3 and adjustSpinsRemaining(-5) is called. The clamp still stores 0, and that 0 is now saved at once. Before, it lived only in memory until a clean quit. With saveImmediately off, the same call stores 0 in memory exactly as today, and it reaches disk only on quit or an explicit save().

Edge cases mostly concern frequency. Code that sets several flags in a row will now save several times. PlayerPrefs are small and these writes happen on player actions, not per frame, so that is acceptable. A caller that writes in a tight loop can turn saveImmediately off and call save() once at the end. saveImmediately is a static field, not const, so it can be changed at runtime, and its initialiser compares two constants, which compiles without trouble. Flipping it while writes are pending does not lose them. They stay in memory and go out with the next save.

A test should pin several things. With saveImmediately true, each public setter should leave the value on disk without a quit: set a flag, reload prefs the way a fresh launch would, and read it back. With saveImmediately false, the value should not be persisted until save() is called. deleteDataForPlayer should leave the deleted keys absent after a reload. setBool(flag) should still make getBool return true and store 1 under the "_b_" key.

@@ -12,6 +12,27 @@
     }
 
     public const BuildTypes buildType = BuildTypes.mobile;
+
+    /// When true, every write below is flushed to disk at once with PlayerPrefs.Save(), so progress
+    /// survives the OS killing the app without a clean quit. On by default for mobile builds; boxed
+    /// builds can leave it off and rely on Unity writing the prefs when the application quits.
+    public static bool saveImmediately = (buildType == BuildTypes.mobile);
+
+    /// Flush all pending writes to disk now, whatever saveImmediately is set to. Useful from
+    /// OnApplicationPause or before a scene change when saveImmediately is off.
+    public static void save()
+    {
+        PlayerPrefs.Save();
+    }
+
+    // Called after every write; flushes only when saveImmediately is on
+    private static void commit()
+    {
+        if (saveImmediately)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 
     /// Enum listing all Data flags.  The flag values are ints and set consecutively and are used in
     /// the stored keys, so if you need more, add to the end
@@ -115,6 +136,8 @@
     		key = "p"+pid+"_b_"+i;
     		PlayerPrefs.DeleteKey(key);
 		}
+		// One flush for the whole wipe rather than one per deleted key.
+		commit();
 	}
 
     private static Dictionary<Flag, int> data = new Dictionary<Flag, int>();
@@ -158,6 +181,8 @@
         string key = "p" + playerId + "_i_" + ((int)flag);
 
         PlayerPrefs.SetInt(key, val);
+
+        commit();
     }
 
     // boolean gettors and setters
@@ -187,12 +212,8 @@
     // set to true
     public static void setBool(Flag flag)
     {
-        // The overload already writes 1 under the same key, so the write below repeats it.
+        // The overload writes 1 under the same key and flushes it, so nothing more is needed here.
         setBool(flag, true);
-        
-        string key = "p" + playerId + "_b_" + ((int)flag);
-
-        PlayerPrefs.SetInt(key, 1);
     }
     
     /// set to any value  
@@ -203,6 +224,8 @@
         string key = "p" + playerId + "_b_" + ((int)flag);
 
         PlayerPrefs.SetInt(key, (val ? 1 : 0));
+
+        commit();
     }
 
     // string gettors and setters
@@ -228,6 +251,8 @@
         string key = "p" + playerId + "_i_" + ((int)flag);
 
         PlayerPrefs.SetString(key, val);
+
+        commit();
     }
     
     /// <summary>
@@ -240,6 +265,7 @@
     
     public static void setUnlimitedSpins() {
     	PlayerPrefs.SetInt("unlimitedSpins",1);
+    	commit();
 	}
 	
     public static int getSpinsRemaining() {
@@ -248,6 +274,7 @@
 
     public static void setSpinsRemaining(int s) {
     	PlayerPrefs.SetInt("spinsRemaining",s);
+    	commit();
 	}
 	
 	/// Allows you to add or detract spins (not to go below 0)
@@ -260,6 +287,7 @@
 	
 	public static void setInitialSpinsGiven() {
 		PlayerPrefs.SetInt("initialSpins",1);
+		commit();
 	}
 	
 	public static bool getInitialSpinsGiven() {
